The temperature-control node only becomes bold once one of its child nodes reports a change. When a project that already has control units or zones is opened, the node therefore starts out in regular font. Its grid also says nothing about what the section contains.

The node should show its real status as soon as it is built. Its grid caption should show how many entries the section holds in total: control units, external-probe zones and not-controlled zones. That lets a user see at a glance whether the section is configured. An empty section should look exactly as it does today.

Today the node's bold or regular font is decided only inside SetStatus. That method checks whether `_data.ControlUnits`, `_data.ExternalProbesZones` or `_data.NotControlledZones` has any entries and sets the tree font accordingly. Nothing in InitNode, BuildNode or DrawNode calls it. The only callers I know of are the units node and the external-probes node, which cast the "tempControlMain" node and call SetStatus after their own changes.

So the status is event-driven with no initial evaluation. A project loaded with, say, two control units sits in the tree in regular font until someone edits a child node. The bold convention exists precisely to signal "this section has content", so it is misleading at exactly the moment a user first looks at the tree.

The grid has a similar gap. BuildNode creates a GenericPropertyGrid with `string.Empty` as its second argument. Both BuildNode and DrawNode then call `_view.Draw(_nodeAtt.Label)`, so the caption is just the static node label. The node has the data to say more; it simply never uses it.

I want the rule "does this section hold anything" to live in one place and be used in three ways: for the font in SetStatus, for the initial font at build time, and for the caption every time the node is drawn. I'll add a small private section at the end of the class. It holds a method that adds up the three list counts, a predicate that is true when that sum is greater than zero, and a method that applies Bold or Regular by node name. That last method calls the same `AppHelper.TreeManager.SetTreeNodeFontStyle` as today, with `GetNodeAttributes().Name`. The counts can never be negative, so "sum greater than zero" is equivalent to the present three-way OR. SetStatus keeps its signature and its results and becomes a one-line call. Its comment about needing `_data` stays true.

I considered duplicating the OR expression in BuildNode instead. That would leave two copies of the rule. The caption also needs the count rather than a yes/no, so a counting helper is the natural base and the boolean falls out of it.

For the caption, a fourth private method returns `_nodeAtt.Label` unchanged when the count is zero. Otherwise it returns the label followed by the count in parentheses. The text is built with `string.Format` under `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import, and a private format constant of "{0} ({1})".

I deliberately add no new wording around the number. The file takes its text from Lang, and I can't add resource entries from here. A bare count next to the localized label works in every language. Keeping the empty case identical to today means a project with no temperature control looks exactly as before.

The caption is computed in DrawNode, not cached from BuildNode. Children change the lists while their own node is selected, so the main grid is not on screen at that moment. The next time the user selects this node, DrawNode recomputes the count and the caption is current. SetStatus therefore doesn't need to touch the view.

Take an example where the project has two control units, one external-probe zone and no not-controlled zones, and the node's label is L. Under the current code the node is drawn in regular font after loading and the grid caption is L. It turns bold only after a child calls SetStatus. Under the new code BuildNode applies Bold straight away, because the total is 3, and the grid caption reads "L (3)".

For a project with all three lists empty, both versions give regular font and the caption L. For one not-controlled zone and nothing else, SetStatus still gives bold, as its comment promises. The caption becomes "L (1)".

The font is applied in BuildNode right after the view is created and drawn, inside the existing try. Probably the tree node with that name exists by the time nodes are built, since SetTreeNodeFontStyle works by name. This still has to be checked against how the tree manager builds nodes.

If applying the font throws, the catch reports `unableToBuildNode` as before. The difference is that `_view` is already assigned at that point, so DrawNode can still show the grid. I'll extend the existing BuildNode comment to say that, since it currently only mentions `_view` being left unset.

Both BuildNode and DrawNode now read `_data`. InitNode rethrows on failure, so a node without data is probably never built or drawn. If it were, the failure would surface through the existing catch blocks as the build or draw error code, rather than as an unhandled exception. I won't add a separate null check: the file already documents that InitNode must run first, and SetStatus already relies on that.

The OMZ subclass overrides InitNode, BuildNode and DrawNode, so its behaviour is untouched. The new private helpers are not visible to it. CheckValidity, DefineNodeDependencies and InitNode don't change. The header comment needs updating so it describes the initial status and the count in the caption.

A test should pin down four cases. First, a section with entries is bold right after BuildNode, without any SetStatus call. Second, an empty section keeps the plain label as its caption. Third, the caption total equals the sum of the three list counts. Fourth, SetStatus still toggles between Bold and Regular when entries are added and then removed.

@@ -1,10 +1,13 @@
 /*
  * A tree node for the temperature-control section that shows a generic property grid spanning both
  * node areas. InitNode takes the project's TempControl data; BuildNode must run before DrawNode or
- * CheckValidity because it creates the view. SetStatus shows the node in bold when any of its zone
- * or unit lists has entries; the not-controlled-zones node calls it after each change.
+ * CheckValidity because it creates the view. The node is shown in bold when any of its zone or unit
+ * lists has entries: BuildNode applies this once the view exists, and SetStatus reapplies it; the
+ * not-controlled-zones node calls SetStatus after each change. The grid caption carries the total
+ * number of configured entries, recomputed every time the node is drawn.
  */
 using System;
+using System.Globalization;
 using calravia.WSConfig.Common.StaticManagers;
 using calravia.common.Exceptions;
 using calravia.WSConfig.Configurator.Utilities;
@@ -22,6 +25,10 @@
     {
         private const string _name = "tempControlMain";
         private const string _imageKey = "tempControl";
+        /// <summary>
+        /// Caption used when the section holds entries: the node label followed by their total.
+        /// </summary>
+        private const string _captionFormat = "{0} ({1})";
         /// <summary>
         /// Shared with the child zone nodes, which read the same TempControl object from the
         /// project.
@@ -53,15 +60,7 @@
             // Bold when at least one control unit, external-probe zone or not-controlled zone
             // exists; for example, one not-controlled zone and no others gives bold. This needs
             // _data, so InitNode must have run first.
-            if (((_data.ControlUnits.Count > 0) || (_data.ExternalProbesZones.Count > 0)
-                    || (_data.NotControlledZones.Count > 0)))
-            {
-                AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name, FontStyle.Bold);
-            }
-            else
-            {
-                AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name, FontStyle.Regular);
-            }
+            ApplyFontStyle(IsSectionConfigured());
         }
 
         internal override void InitNode()
@@ -84,9 +83,13 @@
             try
             {
                 // Build errors go to the exception manager and are not rethrown, which leaves
-                // _view unset if construction failed.
+                // _view unset if construction failed. A failure while applying the initial font
+                // is reported the same way, but the view is already set by then.
                 _view = new GenericPropertyGrid(_name, string.Empty, _imageList);
-                _view.Draw(_nodeAtt.Label);
+                _view.Draw(GetGridCaption());
+                // The tree shows the section's status from the start instead of waiting for a
+                // child node to report a change.
+                ApplyFontStyle(IsSectionConfigured());
             }
             catch
             {
@@ -98,7 +101,9 @@
         {
             try
             {
-                _view.Draw(_nodeAtt.Label);
+                // The caption is recomputed here so that changes made in the child nodes show up
+                // the next time this node is selected.
+                _view.Draw(GetGridCaption());
                 // Positions 0, 0 with both LEFT and RIGHT place the single grid across both node
                 // areas.
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
@@ -128,5 +133,49 @@
         {
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Total number of entries configured in the section: control units, external-probe
+        /// zones and not-controlled zones together. Needs _data, so InitNode must have run first.
+        /// </summary>
+        private int CountConfiguredItems()
+        {
+            return _data.ControlUnits.Count + _data.ExternalProbesZones.Count
+                + _data.NotControlledZones.Count;
+        }
+
+        /// <summary>
+        /// True when at least one control unit, external-probe zone or not-controlled zone exists.
+        /// </summary>
+        private bool IsSectionConfigured()
+        {
+            return CountConfiguredItems() > 0;
+        }
+
+        /// <summary>
+        /// Shows the node in bold when the section is configured and in regular font otherwise.
+        /// </summary>
+        private void ApplyFontStyle(bool configured)
+        {
+            AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name,
+                configured ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Caption for the grid: the plain node label when the section is empty, otherwise the
+        /// label followed by the number of configured entries.
+        /// </summary>
+        private string GetGridCaption()
+        {
+            int configuredItems = CountConfiguredItems();
+            if (configuredItems == 0)
+            {
+                return _nodeAtt.Label;
+            }
+            return string.Format(CultureInfo.CurrentCulture, _captionFormat, _nodeAtt.Label, configuredItems);
+        }
+        #endregion
     }
 }
